The form tests promise that every dialog they show is hidden at the end of the test, but that only holds when everything passes. If a check fails, or a control name is not found, the test throws before it reaches the line that hides the form, and a modeless dialog stays open on the test thread for the tests that follow. The Budget Segregation form is never released at all. Each test should clean up its form however it ends, so that one failure leaves nothing behind for the rest of the run.

The header comment says forms are shown modeless and hidden at the end of each test. In practice each ProjectForm test calls form.Show(), drives the controls through Find and Check, and only then calls form.Hide(), which in two of the three is the last statement, after the asserts. That is true only for a passing run. Any exception between Show and Hide skips the Hide, and both helpers and the asserts throw.

Find indexes the result of Controls.Find with [0], so a renamed or missing control gives an empty array and an IndexOutOfRangeException. Check selects IndexOf(item), and for an absent item SetItemChecked(-1) throws. Every Assert.Equal, Assert.True and Assert.Contains throws on a mismatch. When any of these fires, the dialog stays on screen, and a failure in one test then leaves a window open while the next test creates its own application, extension and dialog.

Take DefaultFisFollowsTheCheckedInputs as an example. Today, if checking Slope and PointDensity produced the label "PointDensitySlope.fis" instead of "SlopePointDensity.fis", Assert.Equal would throw on that line. The later asserts would not run, and neither would form.Hide(), so the Configure Simulation dialog would stay visible. Under the new arrangement the same mismatch still fails the test with the same message, but the finally block hides the form before the exception leaves the method.

ConfigureSimulationRunsItAndAddsTheOutputsToTheMap has the same gap in a narrower window. It hides the form right after okButton.PerformClick(), so a failing assert afterwards does no harm. But if oldDemComboBox were missing, or the OK handler threw during the run, the Hide would be skipped. I wrap everything from the first combo selection to the click in try, with form.Hide() in finally. The DialogResult, raster, CSV, XML and map assertions stay after the finally, exactly as now, so a failed simulation still shows up as a failed assertion. Reading form.DialogResult on a hidden form works as it does today.

The fix I want is try/finally around the part of each ProjectForm test that runs while the form is visible. Show stays before the try, because if Show itself throws there is nothing to hide. Hide goes in the finally.

I considered disposing the ProjectForm instead of hiding it. The form comes from extension.ProjectDialog, which probably belongs to the extension and may be reused by it. Disposing an object the extension still holds is a different kind of change from what the header promises. Hiding is what the tests already do on success, so doing it on failure as well keeps their behaviour the same for passing runs and only closes the gap for failing ones.

I also considered a per-class fixture or IDisposable on the test class that hides any form it saw. That would need to track which form each test showed and would move cleanup away from the code that shows the form. Three tests with a local try/finally each is simpler, and a reader sees the pairing of Show and Hide in one place.

SegregationByMaskClasses is the other form test. It builds a SegregateForm, sets its Simulation, and calls segregate directly without ever showing the form. Hiding means nothing there, but the form is a Form and is never disposed, so it lives on until finalisation. Nothing else holds this instance; the test creates it itself. So a using block is the right cleanup: it disposes the form whether the assertions pass or throw. The SimulationClass is still set up before the form and the mask raster after it, so the order of the setup stays the same.

Inside the using block, form is a read-only local, but the test only assigns form.Simulation, a property on the object, and calls segregate and ErrorMessage. None of that needs to reassign the variable, so it compiles as before.

The edge cases are the same three kinds of exception as above. A missing control name gives the empty-array index exception. A missing list item makes SetItemChecked(-1) throw. An assertion mismatch throws too. All three now pass through the finally or the end of the using. An exception thrown by Hide itself in the finally would replace the original one. That is unlikely for a form that was just shown successfully, and the happy path already calls the same Hide.

A second example, from OutputAndErrorControls: suppose choosing the GPS box filled in "0.070" rather than "0.07". Today Assert.Equal throws there, and the dialog with the TIFF button selected and "add all" checked stays visible. With the change the test fails on the same line with the same expected and actual values, and the form is hidden. A passing run executes exactly the same calls in the same order as today: Show, the control changes, the asserts, then Hide.

No assertion is dropped or loosened. The expected values, the comments explaining them and the order of the checks are unchanged, only indented one level deeper inside the try or using block. The only added comment is a short one in ConfigureSimulation saying the form is hidden even when a control is missing or the run throws. That is the one test where Hide sits before the later asserts, so a reader might otherwise wonder why it is in a finally.

The header comment becomes false as written once cleanup no longer happens just "at the end of each test". I reword it to say the forms are hidden in a finally block, so a failing check or a missing control leaves no dialog open for later tests, and that the SegregateForm, which is never shown, is disposed at the end of its test. The class summary about modeless dialogs and the absence of message boxes stays accurate and needs no change.

What the tests pin down afterwards is the same behaviour as before. The structure now guarantees that a failure in one of them cannot leave a visible Configure Simulation dialog or an undisposed segregation form for the rest of the run.

@@ -3,8 +3,9 @@
  * would, then checks the rasters, CSV, saved XML and map layers that result. Start gives each test
  * an extension whose Simulation has an install folder, the test's project folder and a simulation
  * named "sim"; ProjectDialog is read from that extension. ReadBand pulls a written raster's first
- * band as floats through GDAL for cell-by-cell comparison. Forms are shown modeless and hidden at
- * the end of each test.
+ * band as floats through GDAL for cell-by-cell comparison. Forms are shown modeless and hidden in
+ * a finally block, so a failing check or a missing control still leaves no dialog open for the
+ * tests that follow; the SegregateForm, which is never shown, is disposed at the end of its test.
  */
 using System;
 using System.IO;
@@ -84,15 +85,22 @@
 
         ProjectForm form = extension.ProjectDialog;
         form.Show();
-        Find<ComboBox>(form, "oldDemComboBox").SelectedIndex = 0;
-        Find<ComboBox>(form, "newDemComboBox").SelectedIndex = 1;
-        // Lidar 0.15 and photogrammetry 0.2: the DoD is kept beyond 1.96 * 0.25 = 0.49.
-        Find<CheckBox>(form, "oldLidarCheckBox").Checked = true;
-        Find<CheckBox>(form, "newPhotogrammetryCheckBox").Checked = true;
-        Find<RadioButton>(form, "tiffRadioButton").Checked = true;
-        Find<CheckBox>(form, "addAllCheckBox").Checked = true;
-        Find<Button>(form, "okButton").PerformClick();
-        form.Hide();
+        try
+        {
+            Find<ComboBox>(form, "oldDemComboBox").SelectedIndex = 0;
+            Find<ComboBox>(form, "newDemComboBox").SelectedIndex = 1;
+            // Lidar 0.15 and photogrammetry 0.2: the DoD is kept beyond 1.96 * 0.25 = 0.49.
+            Find<CheckBox>(form, "oldLidarCheckBox").Checked = true;
+            Find<CheckBox>(form, "newPhotogrammetryCheckBox").Checked = true;
+            Find<RadioButton>(form, "tiffRadioButton").Checked = true;
+            Find<CheckBox>(form, "addAllCheckBox").Checked = true;
+            Find<Button>(form, "okButton").PerformClick();
+        }
+        finally
+        {
+            // Hidden even when a control is missing or the run throws.
+            form.Hide();
+        }
 
         Assert.Equal(DialogResult.OK, form.DialogResult);
         SimulationClass simulation = extension.Simulation;
@@ -127,27 +135,33 @@
     {
         ProjectForm form = Start(new ArcMapApplication()).ProjectDialog;
         form.Show();
-        CheckedListBox clb = Find<CheckedListBox>(form, "oldFisInputsCheckedListBox");
-        Label label = Find<Label>(form, "oldDefaultFisLabel");
-        RadioButton radio = Find<RadioButton>(form, "oldDefaultFisRadioButton");
-
-        // One checked input gives no default FIS; with two, the label names a file made of both
-        // input names and the radio button is enabled.
-        Check(clb, "Slope");
-        Assert.Equal("", label.Text);
-        Check(clb, "PointDensity");
-        Assert.Equal("SlopePointDensity.fis", label.Text);
-        Assert.True(radio.Enabled);
-        // The group box caption counts the checked inputs.
-        Assert.Equal("FIS inputs (2)", clb.Parent.Text);
-
-        // A third input clears the default again: empty label, disabled radio button and no Tag.
-        Check(clb, "Roughness");
-        Assert.Equal("", label.Text);
-        Assert.False(radio.Enabled);
-        Assert.Null(radio.Tag);
-        Assert.Equal("FIS inputs (3)", clb.Parent.Text);
-        form.Hide();
+        try
+        {
+            CheckedListBox clb = Find<CheckedListBox>(form, "oldFisInputsCheckedListBox");
+            Label label = Find<Label>(form, "oldDefaultFisLabel");
+            RadioButton radio = Find<RadioButton>(form, "oldDefaultFisRadioButton");
+
+            // One checked input gives no default FIS; with two, the label names a file made of both
+            // input names and the radio button is enabled.
+            Check(clb, "Slope");
+            Assert.Equal("", label.Text);
+            Check(clb, "PointDensity");
+            Assert.Equal("SlopePointDensity.fis", label.Text);
+            Assert.True(radio.Enabled);
+            // The group box caption counts the checked inputs.
+            Assert.Equal("FIS inputs (2)", clb.Parent.Text);
+
+            // A third input clears the default again: empty label, disabled radio button and no Tag.
+            Check(clb, "Roughness");
+            Assert.Equal("", label.Text);
+            Assert.False(radio.Enabled);
+            Assert.Null(radio.Tag);
+            Assert.Equal("FIS inputs (3)", clb.Parent.Text);
+        }
+        finally
+        {
+            form.Hide();
+        }
     }
 
     [Fact]
@@ -155,26 +169,32 @@
     {
         ProjectForm form = Start(new ArcMapApplication()).ProjectDialog;
         form.Show();
-        Panel addOutputsPanel = Find<Panel>(form, "addOutputsPanel");
-        // ASCII and GIF outputs disable the add-outputs panel; HFA and TIFF enable it.
-        Find<RadioButton>(form, "asciiRadioButton").Checked = true;
-        Assert.False(addOutputsPanel.Enabled);
-        Find<RadioButton>(form, "hfaRadioButton").Checked = true;
-        Assert.True(addOutputsPanel.Enabled);
-        Find<RadioButton>(form, "gifRadioButton").Checked = true;
-        Assert.False(addOutputsPanel.Enabled);
-        Find<RadioButton>(form, "tiffRadioButton").Checked = true;
-        Assert.True(addOutputsPanel.Enabled);
-
-        // "Add all" checks each individual output box.
-        Find<CheckBox>(form, "addAllCheckBox").Checked = true;
-        Assert.True(Find<CheckBox>(form, "dodCheckBox").Checked);
-        Assert.True(Find<CheckBox>(form, "thresholdedDoDCheckBox").Checked);
-
-        // Picking GPS for the new surface fills in an error of 0.07.
-        Find<CheckBox>(form, "newGPSCheckBox").Checked = true;
-        Assert.Equal("0.07", Find<TextBox>(form, "newErrorTextBox").Text);
-        form.Hide();
+        try
+        {
+            Panel addOutputsPanel = Find<Panel>(form, "addOutputsPanel");
+            // ASCII and GIF outputs disable the add-outputs panel; HFA and TIFF enable it.
+            Find<RadioButton>(form, "asciiRadioButton").Checked = true;
+            Assert.False(addOutputsPanel.Enabled);
+            Find<RadioButton>(form, "hfaRadioButton").Checked = true;
+            Assert.True(addOutputsPanel.Enabled);
+            Find<RadioButton>(form, "gifRadioButton").Checked = true;
+            Assert.False(addOutputsPanel.Enabled);
+            Find<RadioButton>(form, "tiffRadioButton").Checked = true;
+            Assert.True(addOutputsPanel.Enabled);
+
+            // "Add all" checks each individual output box.
+            Find<CheckBox>(form, "addAllCheckBox").Checked = true;
+            Assert.True(Find<CheckBox>(form, "dodCheckBox").Checked);
+            Assert.True(Find<CheckBox>(form, "thresholdedDoDCheckBox").Checked);
+
+            // Picking GPS for the new surface fills in an error of 0.07.
+            Find<CheckBox>(form, "newGPSCheckBox").Checked = true;
+            Assert.Equal("0.07", Find<TextBox>(form, "newErrorTextBox").Text);
+        }
+        finally
+        {
+            form.Hide();
+        }
     }
 
     [Fact]
@@ -183,30 +203,32 @@
         SimulationClass simulation = new SimulationClass();
         simulation.setProjectFolder(folder);
         simulation.setSimulationName("sim");
-        SegregateForm form = new SegregateForm();
-        form.Simulation = simulation;
-        string mask = TestRasters.Write(Path.Combine(folder, "mask.asc"), new double[,] { { 1, 1, 2 }, { 2, 2, N } }, 2.0);
-        // The simulation has no DoD yet, so segregation fails before the mask is read.
-        Assert.False(form.segregate(mask));
-        Assert.Contains("no DoD", form.ErrorMessage);
-
-        // Cells are 2 by 2, so each covers area 4. Class 1 holds 0.5 and -1: erosion area 4,
-        // volume 1 * 4 = 4; deposition area 4, volume 0.5 * 4 = 2; net -2. Class 2 holds 2, -0.5
-        // and a no-data DoD cell: erosion volume 2, deposition volume 8, net 6. The last cell has
-        // no mask class and is left out.
-        simulation.DoD = TestRasters.Write(Path.Combine(folder, "dod.asc"), new double[,] { { 0.5, -1, 2 }, { -0.5, N, 1 } }, 2.0);
-        Assert.True(form.segregate(mask));
-        string[] lines = File.ReadAllLines(Path.Combine(folder, "Simulations", "sim", "BudgetSegregation.csv"));
-        Assert.Equal(new[] { "Class,ErosionArea,ErosionVolume,DepositionArea,DepositionVolume,NetVolume", "1,4,4,4,2,-2", "2,4,2,4,8,6" }, lines);
-
-        // An empty path, a missing file and a 2-by-2 mask against the 2-by-3 DoD each fail with
-        // their own message.
-        Assert.False(form.segregate(""));
-        Assert.Contains("Choose", form.ErrorMessage);
-        Assert.False(form.segregate(Path.Combine(folder, "missing.asc")));
-        Assert.Contains("can't be read", form.ErrorMessage);
-        string other = TestRasters.Write(Path.Combine(folder, "other.asc"), new double[,] { { 1, 1 }, { 2, 2 } }, 2.0);
-        Assert.False(form.segregate(other));
-        Assert.Contains("differ from the DoD", form.ErrorMessage);
+        using (SegregateForm form = new SegregateForm())
+        {
+            form.Simulation = simulation;
+            string mask = TestRasters.Write(Path.Combine(folder, "mask.asc"), new double[,] { { 1, 1, 2 }, { 2, 2, N } }, 2.0);
+            // The simulation has no DoD yet, so segregation fails before the mask is read.
+            Assert.False(form.segregate(mask));
+            Assert.Contains("no DoD", form.ErrorMessage);
+
+            // Cells are 2 by 2, so each covers area 4. Class 1 holds 0.5 and -1: erosion area 4,
+            // volume 1 * 4 = 4; deposition area 4, volume 0.5 * 4 = 2; net -2. Class 2 holds 2, -0.5
+            // and a no-data DoD cell: erosion volume 2, deposition volume 8, net 6. The last cell has
+            // no mask class and is left out.
+            simulation.DoD = TestRasters.Write(Path.Combine(folder, "dod.asc"), new double[,] { { 0.5, -1, 2 }, { -0.5, N, 1 } }, 2.0);
+            Assert.True(form.segregate(mask));
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "Simulations", "sim", "BudgetSegregation.csv"));
+            Assert.Equal(new[] { "Class,ErosionArea,ErosionVolume,DepositionArea,DepositionVolume,NetVolume", "1,4,4,4,2,-2", "2,4,2,4,8,6" }, lines);
+
+            // An empty path, a missing file and a 2-by-2 mask against the 2-by-3 DoD each fail with
+            // their own message.
+            Assert.False(form.segregate(""));
+            Assert.Contains("Choose", form.ErrorMessage);
+            Assert.False(form.segregate(Path.Combine(folder, "missing.asc")));
+            Assert.Contains("can't be read", form.ErrorMessage);
+            string other = TestRasters.Write(Path.Combine(folder, "other.asc"), new double[,] { { 1, 1 }, { 2, 2 } }, 2.0);
+            Assert.False(form.segregate(other));
+            Assert.Contains("differ from the DoD", form.ErrorMessage);
+        }
     }
 }
